The setters for an agent's first name, last name and nickname each spell out the same overwrite rule: leave an empty name alone, otherwise pad the new text to the old length and store it. The three copies have to be kept in step by hand, and each one fetches the current name twice for a single assignment, so the two lengths it relies on could differ. Have the rule stated once and applied to all three names, with the current name fetched once per assignment. What gets stored for a given name must stay as it is today.

The setters of FirstName, LastName and Nickname do the same job on three different slots. Each takes the length of the current name, does nothing when that length is zero, and otherwise pads the incoming value with PadRight and hands it to ProcessMemory.WriteString with a limit of 40 and the old length. Only the property name and the offset differ. The comments admit as much: LastName and Nickname just point back to the rule explained in FirstName.

The cost is in upkeep. The rule is not obvious, because an assignment can silently do nothing and a short name comes out with trailing spaces. Anyone who adjusts it has to find three places and make the same adjustment in each. If one is missed, an agent's nickname starts to behave differently from the surname, and nothing in the code would flag it.

There is a smaller awkwardness inside each copy. The length is stored in oldvaluelength, yet the padding asks for the property's length again instead of using that variable. These properties sit on top of ProcessMemory, so the second access probably means another read of memory that a running game can alter. If the first access sees "John" and the second sees an eight-character name, "Jo" is padded to 8 characters while WriteString is told the old length is 4. That is unlikely, but nothing is gained by leaving room for it.

I want one private static method, OverwriteName, that takes the slot address, the current name and the new name. It holds the empty check, the padding and the write, and it uses one length for all three. Each setter becomes a single call that supplies its own offset and its own property. The full explanation of the rule moves to the method, since that is where it now applies, and the two comments that refer back to FirstName have no further purpose.

I considered passing only the address and letting the method read the current name itself. That would shorten the calls, but it would put a second copy of the reading step, with its own length limit, next to the write. Passing this.FirstName and its counterparts leaves reading to the properties and makes it plain that the old length is the one the property reports. The price is that a call could pair the wrong property with an offset, so those three pairs deserve a careful look: FirstName with OverrideOffset02, LastName with OverrideOffset03, Nickname with OverrideOffset04.

Take a first name of "John" and assign "Jo". Today oldvaluelength is 4, the value becomes "Jo  ", and WriteString receives 40, that padded text and 4. With the shared method currentName is "John", the length is again 4, and the same arguments go out. Assign "Robert" instead and PadRight(4) returns it unchanged in both versions, so WriteString gets "Robert" together with 4. How it treats text longer than the old length is its own business, and I leave that alone.

The edges hold too. When the current name is empty, the length is 0 and nothing is written, whatever the new value is, null included. When the current name is not empty and null is assigned, PadRight is called on null and throws a NullReferenceException, as it does now. I keep the PadRight call inside the length check for exactly this reason; padding before the check would make null fail on an empty name as well. The properties keep their names and types, and the new method is private, so callers have nothing to adapt.

A test needs some stand-in for the process memory, which still has to be checked for feasibility. Given one, it should pin down for each of the three names that "Jo" over "John" stores "Jo  " and that an empty name stays empty after an assignment. It should also confirm that setting one name leaves the other two untouched, since a mismatched offset is the one mistake this consolidation could realistically introduce.

@@ -174,6 +174,24 @@
         }
 
         /// <summary>
+        /// Overwrites the text of a name slot.
+        /// </summary>
+        /// <param name="address">The address of the name slot.</param>
+        /// <param name="currentName">The name held by the slot now.</param>
+        /// <param name="newName">The name to store.</param>
+        private static void OverwriteName(Int32 address, string currentName, string newName)
+        {
+            // The club name rule applies. Nothing is written when the current name is empty,
+            // and a shorter name is padded to the old length, e.g. "Jo" over "John" becomes
+            // "Jo  ".
+            int oldvaluelength = currentName.Length;
+            if (oldvaluelength > 0)
+            {
+                ProcessMemory.WriteString(address, 40, newName.PadRight(oldvaluelength), oldvaluelength);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first name.
         /// </summary>
         /// <value>
@@ -187,15 +205,7 @@
             }
             set
             {
-                // The club name rule applies. Nothing is written when the current value is empty,
-                // and a shorter value is padded to the old length, e.g. "Jo" over "John" becomes
-                // "Jo  ".
-                int oldvaluelength = this.FirstName.Length;
-                if (oldvaluelength > 0)
-                {
-                    value = value.PadRight(this.FirstName.Length);
-                    ProcessMemory.WriteString(MemoryAddress + OverrideOffsets.OverrideOffset02, 40, value, oldvaluelength);
-                }
+                OverwriteName(MemoryAddress + OverrideOffsets.OverrideOffset02, this.FirstName, value);
             }
         }
 
@@ -213,13 +223,7 @@
             }
             set
             {
-                // Uses the same padding and empty-value rule as FirstName.
-                int oldvaluelength = this.LastName.Length;
-                if (oldvaluelength > 0)
-                {
-                    value = value.PadRight(this.LastName.Length);
-                    ProcessMemory.WriteString(MemoryAddress + OverrideOffsets.OverrideOffset03, 40, value, oldvaluelength);
-                }
+                OverwriteName(MemoryAddress + OverrideOffsets.OverrideOffset03, this.LastName, value);
             }
         }
 
@@ -237,13 +241,7 @@
             }
             set
             {
-                // Uses the same padding and empty-value rule as FirstName.
-                int oldvaluelength = this.Nickname.Length;
-                if (oldvaluelength > 0)
-                {
-                    value = value.PadRight(this.Nickname.Length);
-                    ProcessMemory.WriteString(MemoryAddress + OverrideOffsets.OverrideOffset04, 40, value, oldvaluelength);
-                }
+                OverwriteName(MemoryAddress + OverrideOffsets.OverrideOffset04, this.Nickname, value);
             }
         }
 
